The gameplay banner's retry after a failed load can misfire. Each banner error schedules another show attempt five seconds later. The only check when that attempt runs is whether the same state still wants a banner.

So if the player leaves gameplay and comes back within those seconds, the old retry shows a second banner on top of the fresh request. Several errors in a row can also start parallel retry chains that keep multiplying.

A retry should only ever belong to the latest banner request. There should be at most one pending retry, and removing or re-requesting the banner should void any older one.

Today `ShowBannerAndTryAgainIfErrorForState` stores the state id in `bannerStateId`, installs `BannerListener` and calls `HZBannerAd.Show`. `RemoveBanner` sets `bannerStateId` back to null and destroys the banner. When the listener receives "error", it plans a delegate on the realtime delay delegator for `BANNER_RETRY_DELAY` seconds. When that delegate fires, it calls the show method again if `bannerStateId == tag`.

That check asks only "does some state want a banner with this tag right now". It does not ask "is this still the request that failed". The gameplay state is the one that shows the banner with "gameplay" and removes it on the way out.

Here is one sequence. A banner request errors at t=0, so a retry is planned for t=5. At t=1 the player pauses or dies, so `RemoveBanner` runs and `bannerStateId` is null. At t=2 gameplay is entered again, so the show method runs, `bannerStateId` is "gameplay" again and a fresh `HZBannerAd.Show("gameplay")` is in flight. At t=5 the old delegate fires, finds `bannerStateId == "gameplay"`, and calls show a second time for a banner that was requested moments ago and may already be on screen.

The other failure comes from errors arriving more than once. Every "error" plans its own delegate, with nothing to say one is already waiting. Two errors close together give two retries. If each of those retries errors again, there are four, and so on while the network stays bad. The retry loop was meant to be a single slow heartbeat, not a branching tree of show calls.

The fix I want ties a retry to the request it belongs to. I keep a static request number, `bannerRequest`, that goes up every time a banner is requested or removed. When an error schedules a retry, the delegate captures the current number. When it fires, it only acts if the number is still the same.

In the sequence above, the error at t=0 captures request 1. `RemoveBanner` at t=1 moves the counter to 2, and the new show at t=2 moves it to 3. So at t=5 the captured 1 no longer matches, and the delegate does nothing. The banner from t=2 is left alone, along with its own error handling if it fails.

Because the counter only moves inside the show method and `RemoveBanner`, an unchanged number also means `bannerStateId` still holds the state that was current when the error came in. The old `bannerStateId == tag` comparison inside the delegate is therefore covered by the number check.

To stop retries from piling up within one request, I add a `bannerRetryPlanned` flag. The listener only plans a retry when no retry is pending for the current request, and sets the flag when it does. Both the show method and `RemoveBanner` clear it, since a new request or a removal starts clean.

When the retry itself fires, it goes through the show method. That bumps the number and clears the flag, so a later error on the retried banner can plan the next one. The result is one retry every five seconds for as long as the state wants the banner and the banner keeps failing, and never more than one pending.

I also move the tag check into the listener, before anything is planned. An error whose tag is not the state currently wanting a banner plans nothing. That covers errors reported after `RemoveBanner`, when `bannerStateId` is null, which today still queue a delegate that then sees the mismatch and quietly does nothing. Checking the tag up front keeps the pending flag from being taken by an error that would never lead to a retry.

I considered cancelling the planned delegate instead. The code keeps no handle to what `Plan` schedules, though, and the counter check costs nothing, needs no new API from the delegator, and works even if a removal and a new show both happen before the delay runs out. Comparing against `bannerStateId` plus a timestamp would also work, but it is fiddlier and still fails when the same state asks again. A monotonically increasing number is the simplest identity for "this request".

Callers see no change in signature or in the normal path. The gameplay state still calls show with "gameplay" and later `RemoveBanner`. The constant, the listener registration and the `HZBannerAd` calls stay as they are. The doc comments on the show method and `RemoveBanner` need updating to say that a retry only follows a failure of the latest request and that removing voids a pending retry. The new fields get their own summaries in the file's style.

A test should pin down three things, faking the delegator so its delay can be stepped by hand. First, two errors for the same request lead to exactly one further show call. Second, error, remove, show again, then let the delay pass: that yields no extra show call beyond the one made by the caller. Third, an error after `RemoveBanner` plans nothing at all. A steady stream of errors while the state stays should give one show call per delay period and no more.

@@ -19,6 +19,17 @@
 		/// The state that wants a banner, or null when none does.
 		/// </summary>
 		private static string bannerStateId;
+
+		/// <summary>
+		/// Number of the latest banner request. Showing or removing a banner starts a new one, so
+		/// retries planned for an older request are dropped.
+		/// </summary>
+		private static int bannerRequest;
+
+		/// <summary>
+		/// Whether a retry is already planned for the latest banner request.
+		/// </summary>
+		private static bool bannerRetryPlanned;
 
 		/// <summary>
 		/// Counts this start of the game and starts downloading the ad settings.
@@ -57,23 +68,27 @@
 		}
 
 		/// <summary>
-		/// Shows a banner and, when it fails, tries again a little later while the state still
-		/// wants it.
+		/// Shows a banner and, when it fails, tries again a little later while this request is
+		/// still the latest one. Only one retry is pending at a time.
 		/// </summary>
 		/// <param name="stateId">State identifier, the banner's tag.</param>
 		public static void ShowBannerAndTryAgainIfErrorForState(string stateId)
 		{
 			bannerStateId = stateId;
+			bannerRequest++;
+			bannerRetryPlanned = false;
 			HZBannerAd.SetDisplayListener(BannerListener);
 			HZBannerAd.Show(stateId);
 		}
 
 		/// <summary>
-		/// Stops wanting a banner and destroys the one shown.
+		/// Stops wanting a banner, drops any retry planned for it and destroys the one shown.
 		/// </summary>
 		public static void RemoveBanner()
 		{
 			bannerStateId = null;
+			bannerRequest++;
+			bannerRetryPlanned = false;
 			HZBannerAd.Destroy();
 		}
 
@@ -111,10 +126,14 @@
 
 		private static void BannerListener(string adState, string tag)
 		{
-			if (adState == "error")
+			if (adState == "error" && bannerStateId == tag && !bannerRetryPlanned)
 			{
+				int request = bannerRequest;
+				bannerRetryPlanned = true;
+
 				MonoBehaviourSingleton<RealtimeDelayDelegator>.get.Plan(BANNER_RETRY_DELAY, delegate {
-					if (bannerStateId == tag)
+					// A show or a removal since the error makes this retry stale.
+					if (request == bannerRequest)
 					{
 						ShowBannerAndTryAgainIfErrorForState(tag);
 					}
